DeviceOnlyViewModel lets its Device be replaced, but what it displays does not follow. Only Device itself is announced, so bound zone, description and part number texts stay stale, and a thumbnail already loaded for the previous device keeps being returned. When a different device or null is assigned, including on Close, all of these should refresh and the thumbnail should match. Reassigning the same device should behave as it does today. Image services picked up by repeated loads should not be left open. After a failed load, DeviceImage should give an empty image rather than null, with later reads still retrying.

The Device setter stores the value and raises PropertyChanged for Device, and that is all it does. A view bound to Device itself hears about the replacement, but a view bound to Zone, ZoneDescription, PartNumber or DeviceImage hears nothing, because WPF refreshes a binding by the property name in the notification. Those four describe the current device, so each of them can be out of date on screen the moment another device is assigned.

The thumbnail has a second problem that notification alone would not cure. The DeviceImage getter only does work when the deviceImage field is null, and the setter never touches that field. Once an image has been loaded, every later read returns it, whatever device is now current. Raising a change for DeviceImage without clearing the field would just make the binding fetch the old picture again.

Take a device in zone 1 whose thumbnail has been loaded, replaced by one in zone 2 with another part number. Under the present lines one notification goes out, for Device. A text bound to the zone still shows 1, and reading DeviceImage returns the first device's picture because the field is not null. Under the new lines the field is cleared, Device is announced, and then Zone, ZoneDescription, PartNumber and DeviceImage follow. The next image read asks the service for the second part number.

The order inside the setter matters. I store the new device and clear the cached image before any notification goes out. PropertyChanged handlers run synchronously, so a listener that reacts to Device by reading DeviceImage would otherwise still find the old thumbnail. Device stays the first name announced, and the derived names come after it.

I treat only a different reference as a replacement. If someone assigns the object that is already held, the image stays and only Device is raised, exactly as now. That avoids a needless reload and keeps existing callers on the behaviour they have. The comparison is by reference because I have no basis for assuming that IDevice defines a meaningful equality, and two separate devices with the same part number may still sit in different zones.

Keeping the image when the new device has the same part number is tempting, since the thumbnail is requested by part number. I decide against it. It would mean remembering which part number the cached picture belongs to and working out what that means for the empty placeholder used when there is no device. One extra load per replacement is a modest price for a rule that is easy to state: another device, another image.

The other route would be to have whoever assigns Device also raise the dependent names. That spreads knowledge of this class over its users, and they could not clear the private image field anyway. The setter is the one point every assignment passes through, including the one in the constructor and the one in Close, so the rule belongs there.

Reloading draws attention to how the image service is held. Each load attempt resolves an IPartImageService and overwrites the field, and Close closes only whatever the field holds at the end. A retry after a failed load can therefore already drop an earlier service without closing it, and with reloads on every replacement this would happen in ordinary use. I need the outgoing service to be released when a new one takes its place.

Whether the locator hands out a fresh service each time or a shared one depends on its registration, which I would have to check. The new code is safe under both. It still resolves on each load, as today, and closes the previously held service only if the newly resolved one is a different object. With a shared instance nothing is closed between loads, and with separate instances each is closed once it is superseded. Simply reusing the held service would be shorter, but a retry would then be stuck with the instance that has just failed.

Close can use the same step by passing null. If no load ever ran, the held service is null and nothing happens. If one did, it is closed and the field ends up null, so a second Close does not close it again. One small difference is that the field is now updated before the old service is closed instead of after it, which means an exception from that call no longer leaves the closed service behind in the field.

The failure path needs care as well. After a PartImageException the field stays null and the getter returns null. The comment beside the load says that a binding given null will not refresh when notifications fire, which is why an empty BitmapImage replaces a null result from the service. By that reasoning, a failed load for one device could keep the next device's picture from appearing. I therefore return an empty image when the field is null, but do not store it, so the next read still retries and may publish the error again. A caller that tests DeviceImage for null to detect a failure would notice this, which is why the task states it.

Close changes visibly in one respect. It already clears the image and sets Device to null, and that assignment now announces the dependent properties too, provided a device was still held. Bound views then re-read them while there is no device, and the image getter supplies an empty placeholder without attempting a load. That fits the intent already present in Close, where the image is cleared before the device. A second Close assigns null over null, so it raises only Device.

In the constructor the device goes from null to a real object, so the extra notifications are raised there as well. Code outside cannot have subscribed yet at that point, so this is probably harmless, but the comment that speaks of a single notification for Device becomes incomplete and has to be corrected. The comment on the getter that says the image is loaded once also needs to say that the cache lasts until another device arrives.

Tests should record the names raised when one device replaces another, and check that a handler for Device already sees the new thumbnail. Assigning the same object should raise only Device and return the same image instance. With a fake service registered per request, two loads should close the first instance once and Close should close the second. With a shared fake, nothing should be closed before Close. A service that throws PartImageException should yield a non-null image, and a further read should call it again.

@@ -198,8 +198,8 @@
             {
                 throw new ArgumentNullException("device");
             }
-            // Goes through the property setter, so a PropertyChanged for Device is raised during
-            // construction.
+            // Goes through the property setter, so PropertyChanged is raised during construction,
+            // for Device and for the properties derived from it.
             Device = device;
 
             deviceImage = null;
@@ -217,8 +217,24 @@
             get { return device; }
             set
             {
+                // Assigning the device that is already held keeps the loaded thumbnail and
+                // announces only Device. Another device, or null, makes everything derived from
+                // the previous one out of date.
+                bool isReplaced = !object.ReferenceEquals(device, value);
+
                 device = value;
+                if (isReplaced)
+                {
+                    // Dropped before any notification goes out, so a listener that reads
+                    // DeviceImage in response never gets the previous device's thumbnail.
+                    deviceImage = null;
+                }
+
                 RaisePropertyChanged(() => Device);
+                if (isReplaced)
+                {
+                    RaiseDeviceDetailsChanged();
+                }
             }
         }
 
@@ -284,9 +300,10 @@
         {
             get
             {
-                // Loaded once and cached, including the empty placeholder image. After a
-                // PartImageException the field stays null, so a later read retries the load and
-                // may publish the error again.
+                // Loaded on the first read after a device is set and cached until another device
+                // replaces it, including the empty placeholder image. After a PartImageException
+                // the field stays null, so a later read retries the load and may publish the
+                // error again.
                 if (deviceImage == null)
                 {
                     if (device == null)
@@ -300,8 +317,9 @@
                         try
                         {
                             // The service is kept in a field so Close can close it; it stays null
-                            // if no load was ever attempted.
-                            this.PartImageService = ServiceLocator.Current.GetInstance<IPartImageService>();
+                            // if no load was ever attempted. A retry or a replaced device loads
+                            // again, so a service held from an earlier load is released here.
+                            ReplacePartImageService(ServiceLocator.Current.GetInstance<IPartImageService>());
                             deviceImage = PartImageService.GetThumbnailImageForDevice(Device.PartNumber);
 
                             // We are setting this to null instead of leaving it null because a null return value on this property binding will not refresh if notifications are fired
@@ -327,7 +345,10 @@
                         }
                     }
                 }
-                return deviceImage;
+                // The field is still null after a failed load. An empty image is handed out then,
+                // because a binding that was given null would not refresh for the next device. It
+                // is not cached, so the next read tries the load again.
+                return deviceImage ?? new BitmapImage();
             }
         }
         #endregion
@@ -344,14 +365,39 @@
             deviceImage = null; 
             Device = null;
             
-            // Only non-null if a thumbnail load ran; the field is nulled afterwards so a second
-            // Close does not close it again.
-            if (this.PartImageService != null)
-            {
-                this.PartImageService.Close();
-            }
-            this.PartImageService = null;
+            // Does nothing if no thumbnail load ran; the field is null afterwards so a second
+            // Close does not close the service again.
+            ReplacePartImageService(null);
             base.Close();
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for every property whose value is derived from the current
+        /// device. A new property that reads from Device belongs in this list as well.
+        /// </summary>
+        private void RaiseDeviceDetailsChanged()
+        {
+            RaisePropertyChanged(() => Zone);
+            RaisePropertyChanged(() => ZoneDescription);
+            RaisePropertyChanged(() => PartNumber);
+            RaisePropertyChanged(() => DeviceImage);
+        }
+
+        /// <summary>
+        /// Holds the given part image service and closes the one held before it
+        /// </summary>
+        /// <param name="replacement">The service to hold from now on, or null to hold none</param>
+        private void ReplacePartImageService(IPartImageService replacement)
+        {
+            IPartImageService previous = this.PartImageService;
+            this.PartImageService = replacement;
+
+            // The service locator may return the same instance every time. In that case it is
+            // still in use and must stay open.
+            if (previous != null && !object.ReferenceEquals(previous, replacement))
+            {
+                previous.Close();
+            }
         }
         #endregion
     }
